Make the counter list for this printer model easier to read and extend. Today six counters repeat the same create, read and register steps, and seven readings spell out the same long OID root in full. The parts that really differ, the counter type and the tail of the OID, are hard to pick out, and a slip in a copied block is easy to miss. Each counter should be stated briefly, and the shared OID root should be written once. The OIDs queried, the order, the values stored in Mono and Total, and the registrations must all stay exactly as they are.

LoadCountersList is a run of near-identical blocks. For PRINT_ALL, COPY_ALL, Other, COLOR_COPY, Fax and PRINT_SCAN_TO_MAIL, each block creates a Counter, assigns one SNMP reading to both Mono and Total, and hands the counter to Statistic.AddCounter. Only the counter type and the OID change from one to the next. PageCount has the same outline but fills Total alone, and that difference is easy to overlook among so many look-alike lines.

The OIDs make it worse. All seven of these readings start with .1.3.6.1.4.1.18334.1.1.1.5.7.2 and differ only in what follows. PRINT_ALL and COPY_ALL differ in the very last digit, and PageCount and COLOR_COPY differ in one number near the end. A wrong digit still compiles and probably yields a plausible number from some other row, so the part that matters should be the part that stands out.

I put the common root in one private constant and the repeated steps in one private method that takes the counter type and the OID suffix. Each of the six counters then becomes a single call. PageCount keeps its own block, because it must not set Mono, but it builds its OID from the same constant. ANY stays as it is, since it reads the inherited OIDGeneral and has no literal to shorten. With those two left spelled out, the Total-only counters are visibly the exceptions, and I say so in the method's summary.

I considered one method for every counter, with a boolean saying whether Mono is filled. That would put a bare true or false on each call and hide the one distinction I want to show. A table of types and suffixes walked by a loop is another option, but it needs the same flag or a second path for PageCount, and it separates the Fax and PRINT_SCAN_TO_MAIL rows from the comment explaining why they are fixed at 3 and 10. Direct calls keep that comment right above the two rows it describes. I also leave alone the fact that COLOR_COPY copies its reading into Mono. It looks odd for a colour figure, but whatever consumes these counters may depend on it, and changing a reported value is a separate decision.

Two examples show that the results hold. If the device answers 1200 for PRINT_ALL, the present code queries .1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2 and registers Mono 1200 and Total 1200. In the new code the root joined with .2.1.5.1.2 gives the same string, and the same chained assignment stores 1200 in both. If PageCount answers 5000, the root joined with .3.1.5.1 is again the OID used today, and only Total receives 5000, with Mono left as the Counter constructor sets it.

The boundary between root and suffix is where this could go wrong. The constant has no trailing dot and every suffix starts with one, so a join neither doubles nor drops a separator. I keep the int cast on each of the seven readings, and the create, read, register sequence inside each counter, so a reading that throws still stops the method at the same counter with the earlier ones already registered. The constructor's comment ties the stored device to calls in LoadCountersList; since some of those calls now sit in the new method, it has to speak of the class instead. Callers construct the class from a printer device, and that constructor keeps its signature.

A test should pin the sequence of OIDs requested after ANY, written as full literal strings and not assembled from the constant, together with the type, Mono and Total of each registered counter. Giving each OID a distinct answer would expose two swapped suffixes, and checking that PageCount leaves Mono unset would guard the exception. SnmpHelper and Statistic are called statically here, so such a test probably needs a simulated SNMP agent or some seam around those calls.

@@ -10,16 +10,19 @@
 {
     class MinoltaBizhub224e : KonicaStatistics
     {
+        // Common root of the counter OIDs; each counter names only the part that follows it.
+        private const string CountersOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2";
+
         public MinoltaBizhub224e(PrinterDevice printerDevice)
         {
             // The device stored here is the one every query and AddCounter call in
-            // LoadCountersList uses.
+            // this class uses.
             this._printerDevice = printerDevice;
         }
 
         /// <summary>
         /// Each counter is one reading from one fixed OID and is added whatever its value; most
-        /// copy the reading into Mono as well as Total.
+        /// copy the reading into Mono as well as Total. ANY and PageCount set only Total.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -29,36 +32,32 @@
             cnoCounter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
-            cnoCounter = new Counter(CounterType.PRINT_ALL);
-            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
-
-            cnoCounter = new Counter(CounterType.COPY_ALL);
-            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
-
-            cnoCounter = new Counter(CounterType.Other);
-            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
+            AddMonoAndTotal(CounterType.PRINT_ALL, ".2.1.5.1.2");
+            AddMonoAndTotal(CounterType.COPY_ALL, ".2.1.5.1.1");
+            AddMonoAndTotal(CounterType.Other, ".1.3.0");
 
             cnoCounter = new Counter(CounterType.PageCount);
             // PageCount is read directly and always added, with only Total set.
-            cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", this._printerDevice);
+            cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(CountersOid + ".3.1.5.1", this._printerDevice);
             Statistic.AddCounter(this._printerDevice, cnoCounter);
 
-            cnoCounter = new Counter(CounterType.COLOR_COPY);
-            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
+            AddMonoAndTotal(CounterType.COLOR_COPY, ".3.1.6.1");
 
-            cnoCounter = new Counter(CounterType.Fax);
             // Fax and PRINT_SCAN_TO_MAIL use the ...4.1.5.1 OID prefix that Minolta282 reads by
             // row number. Here the rows are fixed at 3 and 10 instead of being chosen by type
             // code.
-            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, cnoCounter);
+            AddMonoAndTotal(CounterType.Fax, ".4.1.5.1.3");
+            AddMonoAndTotal(CounterType.PRINT_SCAN_TO_MAIL, ".4.1.5.1.10");
+        }
 
-            cnoCounter = new Counter(CounterType.PRINT_SCAN_TO_MAIL);
-            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", this._printerDevice);
+        /// <summary>
+        /// Reads the OID found at oidSuffix below CountersOid and adds the reading as a counter
+        /// of the given type, in both Mono and Total.
+        /// </summary>
+        private void AddMonoAndTotal(CounterType counterType, string oidSuffix)
+        {
+            Counter cnoCounter = new Counter(counterType);
+            cnoCounter.Mono = cnoCounter.Total = (int)SnmpHelper.GetResponseInt32(CountersOid + oidSuffix, this._printerDevice);
             Statistic.AddCounter(this._printerDevice, cnoCounter);
         }
     }
